A VoltageResolutionInterval always offers its entire ladder of voltage steps. A view or device that only makes sense for part of that ladder cannot say so: stepping up or down, assigning a value or description, and matching another instance can all land on a step the caller does not want, and the predecessor/successor flags still report that there is somewhere to go.

Let a caller restrict selection to an inclusive microvolt range, read that range back and lift it again. A range containing no step must be refused. Unrestricted instances and the serialized form must stay as they are.

The class keeps one selected index into a ladder of voltage steps, and today the only thing that bounds the index is the ladder itself. Decrement asks whether the index is above zero, Increment asks whether it is below the count minus one, and HasPredecessor and HasSuccessor repeat those two comparisons. Nothing lets a caller say that only part of the ladder is meaningful for a given view.

That matters because the flags and the stepping are how a screen drives this class. The beta screen view model checks HasSuccessor and HasPredecessor for both its overview and its zoom resolution, so any restriction it wanted would have to be repeated beside each of those checks. The assignments and the nearest match would remain open too, since they write the index directly. The rule belongs next to the index.

A concrete case: take an instance on 100 whose next step is 200, used where nothing above 100 is useful. Today HasSuccessor is true, Increment moves to 200, and assigning 200 to ActualValueInMicroVolt selects it as well. With an upper limit of 100, HasSuccessor becomes false, Increment does nothing, and the assignment has no effect, so the instance stays on 100.

I want the limits held as microvolt values and not as indices. Adding a step in the middle of the ladder shifts the indices after it, so index limits would need correcting each time, just as the selection does. Values need no upkeep. They also give sensible meaning to bounds that match no step: a lower limit of 15 simply admits whatever steps are at or above 15, including one that is added later.

The alternative is to let callers drop unwanted steps from the list. That is harder to undo, and it would make the ladder forget a description it still knows. A restriction is a property of how an instance is used, and lifting it should bring the full ladder back without rebuilding anything. So the list stays whole and only selection is narrowed.

SetLimits takes an inclusive minimum and maximum. It finds the first step at or above the minimum and the last step at or below the maximum, which works because the ladder is sorted ascending. If there is no first step, or the last one comes before the first, the range holds nothing and the method returns false without touching any state. This follows the bool convention that AddVoltage already has.

That single comparison covers several bad inputs. Swapped bounds such as 200 and 100 put the last match before the first. A range that falls in a gap, say 120 to 180 when 100 and 200 are neighbours, does the same. A maximum below every step gives a last index of -1, which is always less than a valid first index. I prefer refusing these to silently swapping the bounds, since the caller probably made a mistake.

When the limits are accepted, the current selection may be outside them. Leaving it there would make every Actual property report a forbidden step, so I move it to the nearest end of the allowed part. An instance on 200 given a maximum of 100 ends on 100; one that is already inside does not move. ResetLimits only widens the range, so it has no reason to change the selection.

The two setters currently use a while loop with an immediate break, which is really an if. Both need the same extra condition, so they can share one small helper that takes the found index, ignores -1, ignores a step outside the limits, and otherwise selects it. An unknown value already has no effect there, and treating a disallowed one the same way keeps the assignments predictable. A caller who needs to know can read the property back.

SetToNearestResolutionIntervalOf needs the condition inside its loop, before the distance comparison. For a source value of 150 the loop today chooses 100 over 200, because both differ by 50 and the first one wins. With a minimum of 200, the step at 100 is skipped and 200 is chosen. Clamping after the loop would give the same result on a sorted ladder, but filtering inside it states the rule directly and leaves the strict comparison and its tie behaviour alone.

For Increment and Decrement I let them ask HasSuccessor and HasPredecessor instead of holding their own copy of the bound. Then a button enabled through the flag and the step it triggers cannot disagree. The flags look at the neighbouring step and check it against the limits, after the existing index check has made sure that the neighbour exists. The ++ and -- operators should inherit this, since they probably just forward to these methods.

Serialization deserves care. ActualValueInMicroVolt carries no YAXDontSerialize attribute, while the other properties around it do, so the saved form evidently rests on the microvolt value. The two properties that report the limits get that attribute, which keeps them out of stored data. The consequence is that limits do not survive a round trip, and whoever owns the restriction has to apply it again after loading. That is preferable to changing a stored format for a display constraint.

Without a call to SetLimits, the bounds are zero and int.MaxValue. Step values are never negative, so every step passes and each condition reduces to what it is now. The view model's constructor calls with a single microvolt value keep compiling and still produce unrestricted instances, including the copy it builds for axis labels. That copy only needs the selected step, so it loses nothing by not inheriting the limits.

Tests should pin down the boundaries. With limits of 100 to 200, both ends are selectable, Increment on 200 and Decrement on 100 leave the value alone, and the matching flags are false. Assigning a step outside by value or by description changes nothing. A refused range must leave earlier limits and the selection untouched. A step added inside the limits becomes reachable, one added outside does not, and after ResetLimits the selection is unchanged and the neighbours are reachable again. An instance that never sets limits should behave as it does today.

@@ -5,6 +5,8 @@
  * setters and the constructor jump to a step by exact value or description and leave unknown input
  * without effect. AddVoltage extends the ladder while keeping it sorted.
  * SetToNearestResolutionIntervalOf maps another instance's selection onto the closest step here.
+ * SetLimits narrows the selectable steps to an inclusive microvolt range, which stepping, the
+ * setters and the nearest match all respect; ResetLimits opens the whole ladder again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,25 @@
         /// so it must stay within 0..Count-1.
         /// </summary>
         private int actualVoltageRangeIndex;
+        /// <summary>
+        /// Limits of an unrestricted instance. Step values are never negative, so every step lies
+        /// between them.
+        /// </summary>
+        private const int NoLowerLimitInMicrovolt = 0;
+        private const int NoUpperLimitInMicrovolt = int.MaxValue;
+        /// <summary>
+        /// Inclusive bounds of the selectable steps. They are microvolt values and not indices,
+        /// because AddVoltage shifts the indices of the steps behind the new one.
+        /// </summary>
+        private int lowerLimitInMicrovolt = NoLowerLimitInMicrovolt;
+        private int upperLimitInMicrovolt = NoUpperLimitInMicrovolt;
 
         #region PublicMethods
 
         public void Decrement()
         {
-            if (this.actualVoltageRangeIndex > 0)
+            // At the first selectable step nothing changes.
+            if (this.HasPredecessor)
             {
                 this.actualVoltageRangeIndex--;
             }
@@ -33,9 +48,9 @@
 
         public void Increment()
         {
-            // The bound uses the current count, so steps added by AddVoltage can be reached; at
-            // the last step nothing changes.
-            if (this.actualVoltageRangeIndex < this.voltageSteps.Count - 1)
+            // HasSuccessor uses the current count, so steps added by AddVoltage can be reached
+            // if the limits allow them; at the last selectable step nothing changes.
+            if (this.HasSuccessor)
             {
                 this.actualVoltageRangeIndex++;
             }
@@ -96,6 +111,7 @@
 
         /// <summary>
         /// Sets the actual voltage resolution to a default interval which has the lowest difference to the one given.
+        /// Intervals outside the limits are not considered.
         /// </summary>
         /// <param name="voltageResolutionInterval">Voltage resolution used to set actual resolution to a default interval.</param>
         public void SetToNearestResolutionIntervalOf(VoltageResolutionInterval voltageResolutionInterval)
@@ -109,10 +125,15 @@
 
             var actualMin = int.MaxValue;
 
-            // Keeps the step with the smallest absolute distance. Example: for 150, 100 and 200
-            // both differ by 50; 100 is met first.
+            // Keeps the selectable step with the smallest absolute distance. Example: for 150, 100
+            // and 200 both differ by 50; 100 is met first, unless the limits exclude it.
             for (var i = 0; i < this.voltageSteps.Count; i++)
             {
+                if (!this.IsWithinLimits(this.voltageSteps[i].Item1))
+                {
+                    continue;
+                }
+
                 // The comparison is strict, so a later step at equal distance is skipped and ties
                 // resolve to the lower step.
                 if (Math.Abs(this.voltageSteps[i].Item1 - voltageResolutionInterval.ActualValueInMicroVolt) >= actualMin)
@@ -125,16 +146,85 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the selectable steps to those between the two values, both inclusive. A
+        /// selection outside the new limits moves to the closest step inside them.
+        /// </summary>
+        /// <param name="minimumInMicrovolt">Lowest selectable value; it need not match a step.</param>
+        /// <param name="maximumInMicrovolt">Highest selectable value; it need not match a step.</param>
+        /// <returns>False, without any change, if no step lies between the two values.</returns>
+        public bool SetLimits(int minimumInMicrovolt, int maximumInMicrovolt)
+        {
+            var firstIndex = this.voltageSteps.FindIndex(e => e.Item1 >= minimumInMicrovolt);
+            var lastIndex = this.voltageSteps.FindLastIndex(e => e.Item1 <= maximumInMicrovolt);
+
+            // Swapped values and a range that falls between two steps both put the last match
+            // before the first one.
+            if (firstIndex == -1 || lastIndex < firstIndex)
+            {
+                return false;
+            }
+
+            this.lowerLimitInMicrovolt = minimumInMicrovolt;
+            this.upperLimitInMicrovolt = maximumInMicrovolt;
+
+            if (this.actualVoltageRangeIndex < firstIndex)
+            {
+                this.actualVoltageRangeIndex = firstIndex;
+            }
+            else if (this.actualVoltageRangeIndex > lastIndex)
+            {
+                this.actualVoltageRangeIndex = lastIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every step selectable again and keeps the current selection.
+        /// </summary>
+        public void ResetLimits()
+        {
+            this.lowerLimitInMicrovolt = NoLowerLimitInMicrovolt;
+            this.upperLimitInMicrovolt = NoUpperLimitInMicrovolt;
+        }
+
         #endregion
+
+        private bool IsWithinLimits(int valueInMicrovolt)
+        {
+            return valueInMicrovolt >= this.lowerLimitInMicrovolt && valueInMicrovolt <= this.upperLimitInMicrovolt;
+        }
+
+        /// <summary>
+        /// Selects the step at the given index. An index of -1 (step not found) and a step outside
+        /// the limits leave the selection as it is.
+        /// </summary>
+        private void SelectStep(int index)
+        {
+            if (index > -1 && this.IsWithinLimits(this.voltageSteps[index].Item1))
+            {
+                this.actualVoltageRangeIndex = index;
+            }
+        }
+
         /// <summary>
         /// Gets the number of the voltage range in microvolt.
         /// </summary>
-        public int ActualValueInMicroVolt { get { return this.voltageSteps[this.actualVoltageRangeIndex].Item1; } set { var indexResult = this.voltageSteps.FindIndex(e => e.Item1 == value); while (indexResult > -1) { this.actualVoltageRangeIndex = indexResult; break; } } }
+        public int ActualValueInMicroVolt
+        {
+            get { return this.voltageSteps[this.actualVoltageRangeIndex].Item1; }
+            set { this.SelectStep(this.voltageSteps.FindIndex(e => e.Item1 == value)); }
+        }
         /// <summary>
         /// Gets the description of the voltage range.
         /// </summary>
         [YAXDontSerialize]
-        public string ActualDescription { get { return this.voltageSteps[this.actualVoltageRangeIndex].Item2; } set { var indexResult = this.voltageSteps.FindIndex(e => e.Item2 == value); while (indexResult > -1) { this.actualVoltageRangeIndex = indexResult; break; } } }
+        public string ActualDescription
+        {
+            get { return this.voltageSteps[this.actualVoltageRangeIndex].Item2; }
+            set { this.SelectStep(this.voltageSteps.FindIndex(e => e.Item2 == value)); }
+        }
 
         /// <summary>
         /// Gets the unit of the voltage range.
@@ -147,16 +237,42 @@
         [YAXDontSerialize]
         public int ActualUnitFactor { get { return this.voltageSteps[this.actualVoltageRangeIndex].Item4; } }
         /// <summary>
-        /// Gets a boolean value indicating whether this instance has a predecessor value.
-        /// </summary>
-        [YAXDontSerialize]
-        public bool HasPredecessor { get { return this.actualVoltageRangeIndex > 0; } }
-
-        /// <summary>
-        /// Gets a boolean value indicating whether this instance has a successor value.
-        /// </summary>
-        [YAXDontSerialize]
-        public bool HasSuccessor { get { return this.actualVoltageRangeIndex < this.voltageSteps.Count - 1; } }
+        /// Gets a boolean value indicating whether this instance has a predecessor value inside the limits.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool HasPredecessor
+        {
+            get
+            {
+                return this.actualVoltageRangeIndex > 0
+                    && this.IsWithinLimits(this.voltageSteps[this.actualVoltageRangeIndex - 1].Item1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether this instance has a successor value inside the limits.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool HasSuccessor
+        {
+            get
+            {
+                return this.actualVoltageRangeIndex < this.voltageSteps.Count - 1
+                    && this.IsWithinLimits(this.voltageSteps[this.actualVoltageRangeIndex + 1].Item1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest selectable value in microvolt, 0 if there is no restriction.
+        /// </summary>
+        [YAXDontSerialize]
+        public int LowerLimitInMicrovolt { get { return this.lowerLimitInMicrovolt; } }
+
+        /// <summary>
+        /// Gets the highest selectable value in microvolt, int.MaxValue if there is no restriction.
+        /// </summary>
+        [YAXDontSerialize]
+        public int UpperLimitInMicrovolt { get { return this.upperLimitInMicrovolt; } }
 
 
 
